On the bus transfer detail page, a segment picked from the list is forgotten as soon as the map is closed. Reopening the map from the app bar jumps to the whole route, and returning to the page with the map open reloads the route without the pick. The picked segment should stay selected in both cases until another is picked. Since the toggle will then no longer lead back to the overview, an app-bar menu command should show the whole route, from list or map. Back/forward stepping should be available only for routes with more than one segment, including after a list pick.

The page already records which segment the user picks. The item click handler stores LinkIndex as one less than the clicked link's own LinkIndex and passes it straight to SetSelectedLink. The two other paths that put a route on the map, the app-bar toggle and the return branch of the navigation handler, never read it. They hand the route to SetData and move on, so the value is kept but has no effect beyond the click that set it.

The item click also sets m_needSetMap to true, and its comment says why: the next toggle is meant to call LocateAndZoom instead of keeping the view of the selected segment. So the forgetting is deliberate in the toggle, not a slip. It is still awkward. Someone who picks a segment, checks the list for a stop name and goes back to the map has to find the segment again.

Take a link whose LinkIndex is 3. The click stores 2, calls SetSelectedLink(0, 2, true, true), runs the map and sets the flag. After a switch to the list, the toggle calls SetData, finds the flag true, clears it and calls LocateAndZoom, so the whole route is framed. A further round finds the flag false and only calls SetData. At no point is index 2 used again. Under the new code both toggles see LinkIndex at 2 and repeat SetSelectedLink(0, 2, true, true).

The rule I want is simple: if LinkIndex is zero or more, show that segment, otherwise show the whole route. The property's documentation already says it starts at -1 for a new visit, so the value meaning "nothing picked" exists and I need no second field. The decision lives in ApplyRouteToMap, and both the toggle and the return branch call it, so they cannot drift apart.

Once the toggle honours the pick, it stops being a way back to the overview. Without a replacement, a user who picked a segment would have no command on this page for framing the full route again. That is why the feature needs a menu command, and why it sits beside the existing quick-return item. It resets LinkIndex to -1 and raises m_needSetMap, so the ordinary whole-route path does the framing.

I considered making a second press of the toggle clear the selection instead. That would hide two meanings in one button and bring the surprise back one press later. A separate command says what it does. It is also useful when nothing is picked: after panning away, the user can frame the route again, which the toggle does not do once the flag has been cleared.

The command has to work in two states. With the map running, it only applies the route and returns, since the map view is already up. With the list showing, it calls ShowViewPage, applies the route and then calls Run, in the same order as the toggle. The return branch already calls SetData and sets the back/forward state while the map runs, so that much has precedent here. Calling LocateAndZoom on a running map does not, and it should be tried on a device.

m_needSetMap keeps its job but with a narrower scope. It matters only when no segment is picked: the first display of the whole route frames it, and later displays leave the view alone. The item click must still set it, because the view has probably moved to a segment by then and the next overview needs framing. The overview command also sets it explicitly, so it does not depend on what happened earlier.

There is one inconsistency I have to settle rather than copy. The item click enables BackForwardComponent unconditionally, while the toggle and the return branch enable it only when the route has more than one link. If the toggle and the return restored a pick under the click's rule, a one-link route would gain stepping where it has none today. So the shared segment method uses the length test, and the click follows it as well.

For a one-link route whose only row carries LinkIndex 1, the click today stores 0 and turns stepping on, and a later toggle turns it off again. Under the new code the click stores 0, the test 1 > 1 is false, and stepping is off on the click, on the toggle and on return. The segment itself is still selected with SetSelectedLink(0, 0, true, true). For routes with two or more links the click behaves as it does now.

Which route object to load also needs care. The click passes m_viewModel.BusRoute to SetData, while the other two paths pass NavigationParameter.BusRoute. They are probably the same object in normal use. The index, though, is counted in the list, and the click already pairs it with the view model's route. I keep that pairing when a segment is restored, so an index is never applied to a route it was not picked from. The overview keeps using the navigation parameter.

A row whose LinkIndex is 0 would store -1, which now also reads as "nothing picked". I doubt such a row exists, but that should be checked against the view model. To be safe, the click calls ShowPickedLink directly rather than going through the decision, so it makes the same selection call with -1 as it does today. The next toggle then shows the whole route and frames it, which also matches today's result.

There is a limit I accept. If the user steps to another segment with the back/forward control, this page probably does not hear of it, so reopening the map goes back to the segment picked from the list. Nothing in these handlers offers a way to read the current selection, and guessing at one would be worse. The restored selection probably also moves the view back to the segment after a pan, which seems right for someone who asked for that segment.

Tests should pin the sequences rather than the drawing. A pick of link 3, a switch to the list and two toggles should give index 2 each time and no LocateAndZoom. The overview command should frame the route once, and a following toggle should leave the view alone. A return with the map running should repeat the selection, and a one-link pick should leave stepping off. BusRouteTests already asserts on the name RouteBusDetailPage, and the class keeps that name.

@@ -4,8 +4,9 @@
  * navigation target, NavigateToComponentRegister turns off other map interactions (favorite hits,
  * tap hits, hold search, route editing, my-location bubble) and NavigateFromComponentUnregister
  * turns them back on; both run only for app-initiated navigation. The route comes from
- * NavigationParameter.BusRoute. LinkIndex records the segment picked from the list, and
- * m_needSetMap decides whether the next app-bar toggle calls LocateAndZoom.
+ * NavigationParameter.BusRoute. LinkIndex records the segment picked from the list, which is
+ * selected again whenever the map is reopened, until the whole-route menu item clears it. With no
+ * segment picked, m_needSetMap decides whether showing the route calls LocateAndZoom.
  */
 using System;
 using System.Windows;
@@ -27,19 +28,23 @@
         {
             InitializeComponent();
             DisplayButton.Click += ApplicationBarIconButton_Click;
+			WholeRouteMenuItem.Click += WholeRouteMenuItemClick;
 			TurnBackMenuItem.Click += TurnBackButtonClick;
 			ApplicationBar.Buttons.Add(DisplayButton);
+			ApplicationBar.MenuItems.Add(WholeRouteMenuItem);
 			ApplicationBar.MenuItems.Add(TurnBackMenuItem);
         }
         /// <summary>
-        /// Starts at -1 for a new visit and otherwise holds a zero-based segment index, one less
-        /// than the clicked link's LinkIndex.
+        /// Zero-based index of the segment picked from the list, one less than the clicked link's
+        /// LinkIndex. It is -1 while no segment is picked: on a new visit and after the whole-route
+        /// menu item.
         /// </summary>
         private int LinkIndex { get; set; }
 
         /// <summary>
-        /// Once cleared by the first app-bar toggle, LocateAndZoom is skipped until an item click
-        /// sets it again.
+        /// Used only while no segment is picked. Once cleared by the first showing of the whole
+        /// route, LocateAndZoom is skipped until an item click or the whole-route menu item sets
+        /// it again.
         /// </summary>
         private bool m_needSetMap = true;
         // 显示的切换按钮
@@ -48,6 +53,12 @@
             IconUri = new Uri("/Images/AppBar/appbar.transform.up.png", UriKind.Relative),
             Text = "切换显示",
         };
+		// 查看全程菜单项
+		private ApplicationBarMenuItem WholeRouteMenuItem = new ApplicationBarMenuItem()
+		{
+			Text = "查看全程"
+		};
+
 		// 快速返回菜单项
 		private ApplicationBarMenuItem TurnBackMenuItem = new ApplicationBarMenuItem()
 		{
@@ -94,14 +105,11 @@
                     break;
 
                 default:
-                    // On a return with the map still running, the bus route data is reloaded;
-                    // back/forward is enabled only for more than one link, so a one-link route
-                    // leaves it off.
+                    // On a return with the map still running, the bus route data is reloaded and
+                    // the segment picked from the list, if any, is selected again.
                     if (e.IsNavigationInitiator && m_mapPanel.XNAPageFramework.IsRunning)
                     {
-                        m_mapPanel.BusRouteComponent.Enabled = true;
-                        m_mapPanel.BusRouteComponent.SetData(NavigationParameter.BusRoute);
-                        m_mapPanel.BackForwardComponent.Enabled = (NavigationParameter.BusRoute.Links.Length > 1);
+                        ApplyRouteToMap();
                     }
                     break;
             }
@@ -133,37 +141,80 @@
                 return;
             }
             ShowViewPage();
-            m_mapPanel.BackForwardComponent.Enabled = true;
             // The sender is the list TextBlock, whose DataContext is a WalkOrBusLink; a link with
             // LinkIndex 3 gives LinkIndex 2.
             LinkIndex = ((sender as TextBlock).DataContext as WalkOrBusLink).LinkIndex - 1;
+            ShowPickedLink();
+            m_mapPanel.XNAPageFramework.Run();
+            // Setting the flag again means the whole route is framed by LocateAndZoom the next
+            // time it is shown, instead of keeping the view of the selected segment.
+            m_needSetMap = true;
+        }
+
+        // 切换视图的响应函数.
+        private void ApplicationBarIconButton_Click(object sender, EventArgs e)
+        {
+            if (m_mapPanel.XNAPageFramework.IsRunning)
+            {
+                SwitchSilverlight();
+                return;
+            }
+            ShowViewPage();
+            ApplyRouteToMap();
+            m_mapPanel.XNAPageFramework.Run();
+        }
+
+        // 查看全程单击响应函数.
+        private void WholeRouteMenuItemClick(object sender, EventArgs e)
+        {
+            // With no segment picked and the flag set, the whole route is shown and framed.
+            LinkIndex = -1;
+            m_needSetMap = true;
+            if (m_mapPanel.XNAPageFramework.IsRunning)
+            {
+                ApplyRouteToMap();
+                return;
+            }
+            ShowViewPage();
+            ApplyRouteToMap();
+            m_mapPanel.XNAPageFramework.Run();
+        }
+
+        // 将线路应用到地图: 有选中路段时恢复该路段, 否则显示全程.
+        private void ApplyRouteToMap()
+        {
+            if (LinkIndex >= 0)
+            {
+                ShowPickedLink();
+            }
+            else
+            {
+                ShowWholeRoute();
+            }
+        }
+
+        // 在地图上选中从列表中选取的路段.
+        private void ShowPickedLink()
+        {
+            m_mapPanel.BusRouteComponent.Enabled = true;
+            m_mapPanel.BackForwardComponent.Enabled = (NavigationParameter.BusRoute.Links.Length > 1);
+            // LinkIndex was picked from the list, so it goes with the view model's route.
             m_mapPanel.BusRouteComponent.SetData(m_viewModel.BusRoute);
             m_mapPanel.BusRouteComponent.SetSelectedLink(0, LinkIndex, true, true);
-            m_mapPanel.XNAPageFramework.Run();
-            // Setting the flag again means the next app-bar toggle calls LocateAndZoom instead of
-            // keeping the view of the selected segment.
-            m_needSetMap = true;
-        }
-
-        // 切换视图的响应函数.
-        private void ApplicationBarIconButton_Click(object sender, EventArgs e)
-        {
-            if (m_mapPanel.XNAPageFramework.IsRunning)
-            {
-                SwitchSilverlight();
-                return;
-            }
-            ShowViewPage();
+        }
+
+        // 在地图上显示全程.
+        private void ShowWholeRoute()
+        {
             m_mapPanel.BusRouteComponent.Enabled = true;
             m_mapPanel.BusRouteComponent.SetData(NavigationParameter.BusRoute);
-            // Only the first toggle after a new visit or an item click calls LocateAndZoom.
+            // Later showings keep the current view until the flag is set again.
             if (m_needSetMap)
             {
                 m_needSetMap = false;
                 m_mapPanel.BusRouteComponent.LocateAndZoom();
             }
             m_mapPanel.BackForwardComponent.Enabled = (NavigationParameter.BusRoute.Links.Length > 1);
-            m_mapPanel.XNAPageFramework.Run();
         }
 
         // 切换为Silverlight地图视图.
